The connecting animation on the room-list screen keeps its frame count in a separate number that has to agree by hand with the code choosing each texture. Simplify this so the count cannot drift from the actual frames. What the player sees must stay the same.

When the step timer passes m_tAniConnect_Length, the code raises m_iAniConnect, resets it to 0 once it reaches m_nAniConnect, and then runs a switch that maps 0, 1 and 2 to the three connected textures. The length of the cycle is therefore stated twice: once as the 3 in m_nAniConnect and once as the number of cases. The field comment even warns that the two must match. If someone raised the count to 4 without adding a case, index 3 would set no texture and the third frame would stay up for an extra step. If someone added a case but left the count alone, the new frame would never appear.

I want the frames in one ordered list at the point where they are used, with the wrap taken from the length of that list. The count field and the switch then have no purpose, and the comment about keeping them in step has to go too. I keep img_Connected_1, img_Connected_2 and img_Connected_3 as separate fields, because they are probably assigned in the scene and merging them into a public array would lose those assignments.

I considered holding the list in a field, but that would capture the texture references once and miss any later reassignment. Building it inside the timer branch reads the fields at each step, as the switch does. The cost is one small array per step, at most about every 0.3 seconds, which is acceptable here.

With m_iAniConnect at 1, the present lines raise it to 2 and set img_Connected_3; the new lines compute 2 % 3 = 2 and set the same texture. With it at 2, the present lines reach 3, reset to 0 and set img_Connected_1; the new lines compute 3 % 3 = 0, which gives the same result. The index is still stored before SetTexture is called. A test should step through a full cycle from index 0 and expect the second, third and first textures in that order.

@@ -35,12 +35,11 @@
     public float timeCheckConnection = 1.0f;
 
     /// <summary>
-    /// The next five fields run the "connecting" animation. It steps through `img_Connected_1`,
-    /// `_2` and `_3` once every `m_tAniConnect_Length` seconds. `m_nAniConnect` (3) must match the
-    /// three cases of the frame switch in `st_live`.
+    /// The next four fields run the "connecting" animation. It steps through `img_Connected_1`,
+    /// `_2` and `_3` once every `m_tAniConnect_Length` seconds. `m_iAniConnect` is the index of the
+    /// current frame in the frame list in `st_live`.
     /// </summary>
     float m_tCheckConnection = 0.0f;
-    int m_nAniConnect = 3;
     int m_iAniConnect = 0;
     float m_tAniConnect_Length = 0.3f;
     float m_tAniConnect = 0.0f;
@@ -170,15 +169,10 @@
             if (m_tAniConnect > m_tAniConnect_Length)
             {
                 m_tAniConnect = 0.0f;
-                m_iAniConnect++;
-                if (m_iAniConnect >= m_nAniConnect)
-                    m_iAniConnect = 0;
-                switch (m_iAniConnect)
-                {
-                    case 0: graphic_Connection.SetTexture(img_Connected_1); break;
-                    case 1: graphic_Connection.SetTexture(img_Connected_2); break;
-                    case 2: graphic_Connection.SetTexture(img_Connected_3); break;
-                }
+                // The list sets both the order and the number of frames.
+                Texture2D[] aniFrames = { img_Connected_1, img_Connected_2, img_Connected_3 };
+                m_iAniConnect = (m_iAniConnect + 1) % aniFrames.Length;
+                graphic_Connection.SetTexture(aniFrames[m_iAniConnect]);
             }
         }
     }
